TitlePlayerGeneralData can be loaded from its binary file, but the class offers no way to write rows back. Anyone who wants to change a title name or an availableFlag has to reproduce the layout by hand somewhere else, and a small mistake there yields a file that loads wrongly.

Please let callers save a list of rows to a file that the existing loader accepts, in the same row order, and get back the number of rows written. A list with a null row must fail without harming an existing file. Loading and the file format stay as they are.

The class knows the file layout in one direction only. The header comment spells it out: an Int32 count, then per row enumValue, enumName and name as length-prefixed UTF-8, then availableFlag. loadFromFile follows that and returns the number of rows read. Nothing in the class turns a list back into those bytes, so a tool that edits a row must carry its own copy of the layout, and that copy can drift from the reader without anyone noticing.

The natural place for the writer is next to the reader, in the same class and with the same shape of signature: a path, a list of rows, and an int result. I call it saveToFile. I leave loadFromFile's signature and statements alone, because the rest of the program probably reaches it through the table machinery, and a new method under its own name cannot disturb that. Whether the DBTable base already has a member called saveToFile still has to be checked.

The main trap is text. BinaryWriter has a Write overload for strings, and it looks right, but it puts a variable-width length in front of the bytes, while the loader takes the length with ReadInt32. For "Ace" that overload writes the single byte 3 and then three letters. The loader would read those four bytes together as the length 1701003523. So a small helper, writeText, encodes the text with UTF-8, writes the byte count as an Int32 and then writes the bytes. The count has to be of bytes, not characters: "é" is one character but needs the length 2.

Null needs a decision, since the loader leaves a text field null when the length is 0 or below. Writing 0 for null therefore brings back null. An empty string also encodes to length 0, so it comes back as null too. The format has no separate mark for empty text, and inventing one would change stored files, so I accept this and say so in the comment beside the length check. A negative length in an existing file is read as null and would be saved as 0, which loads the same way.

Take one row with enumValue 3, enumName "Ace", name null and availableFlag 1. Today the class can only receive it from a file. With saveToFile the output is the count 1, then 3, then the length 3 with the three letters, then the length 0, then 1. That is 23 bytes in all, and the call returns 1. Loading the file gives the same four values. An empty list gives just the four bytes of a zero count and returns 0.

Row order matters as much as the values. TitlePlayerGeneralID looks up a name by using its value as an index into Records, and FindID returns a position in that list. So saving must not sort the rows or drop those whose availableFlag is 0. The writer goes through the list from front to back and writes every row.

Opening the target with FileMode.Create empties it at once. If the rows went straight to the file, a null entry halfway through the list would throw and leave a truncated table where a good one had been. I therefore build all the bytes in a MemoryStream and open the file only after every row is encoded. A disk error during the final copy can still leave a partial file, and a temporary file with a rename seems more than this small table needs. One caution remains for callers: the loader keeps the rows it read from a truncated file before it throws, so someone who catches that exception and then saves would write the shortened list.

A test should save a few rows and load them again, comparing every field and the order. It should include a name with non-ASCII characters, a null name, an empty name that returns as null, and a row with availableFlag 0. A second test should compare the exact bytes of the one-row example, since a round trip alone would miss a mistake made on both sides. A third should save a list with a null entry over an existing file and check that the call throws and the old bytes are still there.

@@ -1,7 +1,8 @@
 /*
- * Reads TitlePlayerGeneralData rows from a binary file into a list. The file holds an Int32 count,
- * then for each row enumValue, enumName and name as length-prefixed UTF-8, then availableFlag, in
- * that exact order. registerTable gives the DBSingleton instance to DBManager.registerTable.
+ * Reads TitlePlayerGeneralData rows from a binary file into a list, and writes such a list back in
+ * the same layout. The file holds an Int32 count, then for each row enumValue, enumName and name as
+ * length-prefixed UTF-8, then availableFlag, in that exact order. registerTable gives the
+ * DBSingleton instance to DBManager.registerTable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,21 @@
         DBManager.registerTable(DBSingleton<TitlePlayerGeneralData>.Instance);
     }
 
+        // Writes the Int32 byte count that loadFromFile expects, then the UTF-8 bytes.
+        // BinaryWriter.Write(string) is no substitute, as its length prefix is not an Int32.
+        private static void writeText(BinaryWriter writer, string text)
+        {
+            if (text == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
         public static int loadFromFile(string filePath, List<TitlePlayerGeneralData> records)
         {
             // The list is cleared before the file opens, so a missing file leaves it empty. A
@@ -48,7 +64,8 @@
                     temp.enumValue = readFile.ReadInt32();
                     // text
                     strLen = readFile.ReadInt32();
-                    // A length of 0 or below reads nothing, so the field stays null.
+                    // A length of 0 or below reads nothing, so the field stays null. writeText
+                    // stores 0 for null and for empty text, so a saved empty text loads as null.
                     if (strLen > 0)
                     {
                         temp.enumName = encoding.GetString(readFile.ReadBytes(strLen));
@@ -69,5 +86,32 @@
             // This equals the header count when every row reads, for example 12 for a count of 12.
             return (int)readCount;
         }
+
+        public static int saveToFile(string filePath, List<TitlePlayerGeneralData> records)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                writer.Write(records.Count);
+
+                // Rows keep their list order, because callers look them up by position.
+                foreach (TitlePlayerGeneralData record in records)
+                {
+                    writer.Write(record.enumValue);
+                    writeText(writer, record.enumName);
+                    writeText(writer, record.name);
+                    writer.Write(record.availableFlag);
+                }
+                writer.Flush();
+
+                // The file opens only now, so a null row throws before an old file is emptied.
+                using (var writeFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(writeFile);
+                }
+            }
+
+            return records.Count;
+        }
     }
 }
